GetItemID caches the item ID it gets for a GUID, but the cache treats the GUID as plain text. The same item written in different ways, such as upper or lower case, with or without braces, or passed as a Guid value rather than as text, ends up as separate entries. Each spelling triggers its own portal lookup and stays in the process-wide cache for good. Any spelling of one GUID should share a single cache entry and a single portal lookup, so filters that mix notations do not repeat round trips.

GetItemID takes its first operand, turns it into a string with ToString and uses that string directly as the key in the static itemIds dictionary. On a miss it asks Portal.CurrentInstance.GetItemIDbyGUID and stores the result under the same string. The lookup is keyed on the text of the operand, not on the GUID that the text stands for.

That is where the weakness comes from. A GUID has several valid spellings. Criteria text might hold "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" in one filter and "6f9619ff-8b86-d011-b42d-00c04fc964ff" in another. A column of type Guid gives its lower-case hyphenated form through ToString. Under the present lines the first spelling misses and calls the portal, then the second spelling misses again and calls the portal a second time. That leaves two entries in a dictionary that is never evicted. The function's whole purpose is to map a GUID to an item, so keying on incidental formatting is a bug in the function itself, not just untidiness.

The cache key should be a canonical form of the GUID. If the string parses with Guid.TryParse, I use parsed.ToString("D"), the lower-case hyphenated form without braces. Both example spellings then become "6f9619ff-8b86-d011-b42d-00c04fc964ff". The first call does one portal lookup and stores the ID under that key. The second call finds the key and returns the same long without touching the portal. Text that does not parse as a GUID is used as the key unchanged. For such input the behaviour is exactly what it is today, and I do not guess at a format the portal might want.

I still pass the original string, not the normalized one, to GetItemIDbyGUID. The first lookup for any GUID therefore sends the portal exactly what it receives today, and nothing about the portal call changes. The only new effect is on later calls with a different spelling of a GUID that is already cached. They get the cached ID for that GUID instead of a fresh call, and that ID is correct because it belongs to the same item. One alternative is to normalize the string sent to the portal as well, but that would change the request for every GUID and rely on an assumption about what the portal accepts. Another alternative is a case-insensitive comparer on the dictionary. That handles case only, not braces or missing hyphens, and it says nothing about what the key stands for.

I put the normalization in a small private static helper next to RegisterGetItemID rather than inlining a ternary in the lambda. The helper carries a doc comment on what counts as the same GUID, and a test can reach it only through the function, which needs a portal. Guid.TryParse never throws, so the helper can sit before the try block next to the existing ToString call without changing which failures are caught. A null operand still fails at ToString as it does now. A failed portal lookup is still logged, returns 0 and caches nothing, so the comment in the catch block stays true. The key is what gets stored, so the Add call uses it too.

Some comments describe the cache and need to change. The file header says each result is cached per GUID. That becomes accurate only once spellings are merged, so I state it explicitly there. The summary on itemIds gets a sentence saying the keys are canonical GUIDs.

Nothing a caller sees changes except the number of portal calls. Browser only calls RegisterGetItemID, and that signature, the function name "GetItemID", the long result type and the Format output all stay as they are. No stored format or setting is involved, because the cache lives only in memory.

A test should pin down three things. GetItemID called with "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and then with "6f9619ff-8b86-d011-b42d-00c04fc964ff" calls the portal once and returns the same ID both times. An operand that is a Guid value hits the entry created from its string spelling. A non-GUID string such as "abc" is still sent to the portal as "abc" and cached under "abc". A failing lookup should still return 0 and retry on the next call, whatever spelling is used.

@@ -3,7 +3,8 @@
  * CustomFunctionOperatorFormattable, which gives the function its name, evaluates by calling the
  * delegate, formats calls as Name(args) and reports T as the result type. RegisterGetItemID adds
  * GetItemID, which turns a GUID string into an item ID through the portal. Each result is cached
- * per GUID for the life of the process.
+ * per GUID for the life of the process; every spelling of one GUID (letter case, braces, hyphens)
+ * shares a single cache entry, so the portal is asked only once per item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// The cache is static, so every criteria evaluation in the process shares it, and it has no
-    /// eviction.
+    /// eviction. Keys are canonical GUIDs as built by <see cref="GetCacheKey"/>, not the operand
+    /// text as written.
     /// </summary>
     private static readonly IDictionary<string, long> itemIds = new Dictionary<string, long>();
 
@@ -31,12 +33,14 @@
       Register<long>("GetItemID", (operands) =>
       {
         var guid = operands[0].ToString();
+        var key = GetCacheKey(guid);
         try
         {
-          if (!itemIds.TryGetValue(guid, out var result))
+          if (!itemIds.TryGetValue(key, out var result))
           {
+            // The portal still receives the operand as written; only the cache key is canonical.
             result = Portal.CurrentInstance.GetItemIDbyGUID(guid);
-            itemIds.Add(guid, result);
+            itemIds.Add(key, result);
           }
 
           return result;
@@ -49,6 +53,16 @@
           return 0;
         }
       });
+    }
+
+    /// <summary>
+    /// Builds the cache key for a GUID operand. Every spelling that <see cref="Guid.TryParse(string, out Guid)"/>
+    /// accepts (upper or lower case, with or without braces or hyphens) maps to the same key, so one
+    /// item is looked up only once. Text that is not a GUID is used as the key as it stands.
+    /// </summary>
+    private static string GetCacheKey(string guid)
+    {
+      return Guid.TryParse(guid, out var parsed) ? parsed.ToString("D") : guid;
     }
 
   }
